The notification rows say only "Joining Anniversary" or "Marriage Anniversary" and never say which one it is. Page_Load already passes the year of the stored date into CollectData, but that value is never used. Anniversaries should show how many years they mark, such as "5th Joining Anniversary" or "Happy 12th Marriage Anniversary". This applies to the rows other people see and to the greeting the employee sees. Birthdays should stay as they are, so no one's age is shown. When no sensible count exists, the wording should stay exactly as it is today.

Page_Load matches each NotificationInfo item against today's day and month. For every matching date it calls CollectData with the employee name, a ceremony name and Convert.ToDateTime(...).Year of that date. CollectData sets customMessage and backgroundImage from the ceremony name. It then either appends a greeting row for the current user or adds a row whose CustomMessage reads "Today is X's " followed by ceremonyName. The year parameter is documented only as "year." and is never read in the method body. Every anniversary row looks the same, whether it is the first or the twentieth, even though the information needed to tell them apart is already passed in.

The count itself is simple: the current year minus the stored year. Page_Load only calls CollectData when the day and month equal today's, so that difference is the number of completed years on this exact day. There is no partial-year issue to handle. I compute it once at the top of CollectData, just after the default birthday text and background are set, so both anniversary branches and the row text can use it.

From the count I build one display title, ceremonyTitle. It is an English ordinal followed by the ceremony name, such as "5th Joining Anniversary". It only applies when the ceremony is one of the two anniversaries and the count is above zero. Otherwise ceremonyTitle is just ceremonyName, so a birthday still reads "Birthday". I leave birthdays out on purpose. Showing "32nd Birthday" on a shared page exposes people's ages, and the task asks that birthdays stay unchanged. A count of zero or less means the stored date is this year or in the future. That is probably a data-entry slip or a brand-new hire, and "0th Joining Anniversary" would read badly, so the plain name is kept there too.

The ordinal needs a small private static helper, GetOrdinal. The usual rule applies: numbers ending in 11, 12 or 13 take "th", and otherwise the last digit decides "st", "nd", "rd" or "th". I check number % 100 before number % 10 so that 11, 12, 13, 111 and so on come out right. I place the helper just above CollectData's summary so it sits next to its only caller. One helper is better than repeating suffix logic in each branch, and the ceremony strings stay readable.

The marriage greeting already ends in "Happy Marriage Anniversary". I end it with "Happy " plus ceremonyTitle instead. With a count it reads "Happy 12th Marriage Anniversary". Without one it stays exactly as it is today, because ceremonyTitle then equals ceremonyName. The joining greeting, "Our organisation congratulate you on your Joining anniversary", keeps its existing sentence. When the count is positive it gets a clause, ",<br> completing N year(s) with us", with "year" for one and "years" otherwise. I do not insert the ordinal into the middle of that sentence. That would also mean fixing its lowercase "anniversary", and a trailing clause leaves the familiar wording intact.

For everyone else's rows, the only change is that the "Today is X's ..." span uses ceremonyTitle instead of ceremonyName. The title contains only digits, ASCII suffixes and the fixed ceremony names, so it needs no encoding, the same as ceremonyName before. I also rewrite the comment above the row-building code to mention the count, and I replace the empty "year." parameter description with what the value really is. The header comments in Page_Load about merge order, colours and the current-user greeting are unaffected.

Edge cases: an empty date field converts to year 1, which would give a huge count. Page_Load, however, only calls CollectData after checking the field is not null, so year 1 should not reach here in practice. A date stored as 29 February only matches in leap years, and the subtraction still gives the right number of calendar years. Counts of 11, 12 and 13 must give "11th", "12th" and "13th", while 21, 22 and 23 give "21st", "22nd" and "23rd". 111 falls under the % 100 check and gives "111th".

Here are two examples, taking 2024 as the current year. A joining date of today's day and month in 2019 currently yields "Today is X's Joining Anniversary" for other users. The employee sees "Our organisation congratulate you on your Joining anniversary". After the change these read "Today is X's 5th Joining Anniversary" and "Our organisation congratulate you on your Joining anniversary,<br> completing 5 years with us". A marriage date in 2012 currently yields "... Happy Marriage Anniversary". It will now yield "... Happy 12th Marriage Anniversary", with "th" because 12 falls in the 11–13 range. A marriage date in 2003 gives "21st".

Nothing else should move. The table columns stay the same, merge order and row colours stay the same, and so do the background images and the mailto link. CollectData's public signature keeps its existing parameters and order. It is probably only called from Page_Load, and any other caller still compiles and now simply gets the count in its text.

A test should pin down GetOrdinal for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101 and 111. For CollectData it should check three cases: a birthday keeps "Birthday"; an anniversary with a positive count shows the ordinal in both the row and the greeting; and a stored year equal to the current year leaves both texts exactly as they are now.

@@ -200,6 +200,36 @@
             }
         }
         /// <summary>
+        /// Turns a count into its English ordinal, such as 1st, 2nd, 3rd, 4th, 11th or 22nd.
+        /// </summary>
+        /// <param name="number">
+        /// The count to convert.
+        /// </param>
+        /// <returns>
+        /// The count followed by its ordinal suffix.
+        /// </returns>
+        private static string GetOrdinal(int number)
+        {
+            // 11, 12 and 13 (and 111, 112, ...) always take "th", whatever their last digit.
+            string suffix = "th";
+            if ((number % 100) < 11 || (number % 100) > 13)
+            {
+                switch (number % 10)
+                {
+                    case 1:
+                        suffix = "st";
+                        break;
+                    case 2:
+                        suffix = "nd";
+                        break;
+                    case 3:
+                        suffix = "rd";
+                        break;
+                }
+            }
+            return number + suffix;
+        }
+        /// <summary>
         /// To Collect the data.
         /// </summary>
         /// <param name="employeeName">
@@ -209,7 +239,7 @@
         /// Cermoney Name.
         /// </param>
         /// <param name="year">
-        /// year.
+        /// Year of the stored date, used to count the completed years of an anniversary.
         /// </param>
         /// <param name="loggedInUserName">
         /// Logged in User Name.
@@ -230,11 +260,22 @@
             // anniversaries below keeps them.
             var customMessage = "Our Organisation wish you a life with full of wonderful tasks,<br> a journey in the company of your loved ones and<br> a world full of comforts and success for you. Happy birthday!";
             var backgroundImage = objWeb.Url + "/_LAYOUTS/Images/NotificationWebPart/WebPartOnly/Birthday.jpg";
+            // Page_Load only calls this when day and month match today, so the difference in
+            // years is the number of completed years.
+            int yearsCompleted = DateTime.Now.Year - year;
+            // Anniversaries carry the count, as in "5th Joining Anniversary"; birthdays keep the
+            // plain ceremony name so no age is shown, and so does a count below one.
+            string ceremonyTitle = ceremonyName;
+            if ((ceremonyName == "Marriage Anniversary" || ceremonyName == "Joining Anniversary") &&
+                yearsCompleted > 0)
+            {
+                ceremonyTitle = GetOrdinal(yearsCompleted) + " " + ceremonyName;
+            }
 
             if (ceremonyName == "Marriage Anniversary")
             {
                 customMessage =
-                  "To the beautiful couple in all the land, <br>May your anniversary be Happy and Grand. Happy Marriage Anniversary";
+                  "To the beautiful couple in all the land, <br>May your anniversary be Happy and Grand. Happy " + ceremonyTitle;
                 backgroundImage =
                   objWeb.Url + "/_LAYOUTS/Images/NotificationWebPart/WebPartOnly/Marriage.jpg";
             }
@@ -244,6 +285,11 @@
                 {
                     customMessage =
                       "Our organisation congratulate you on your Joining anniversary";
+                    if (yearsCompleted > 0)
+                    {
+                        customMessage += ",<br> completing " + yearsCompleted +
+                                         (yearsCompleted == 1 ? " year" : " years") + " with us";
+                    }
                     backgroundImage =
                       objWeb.Url + "/_LAYOUTS/Images/NotificationWebPart/WebPartOnly/Joining.gif";
                 }
@@ -266,13 +312,13 @@
             else
             {
                 // For anyone else, a row is added to the passed table with the image URL, a
-                // message naming the employee and ceremony with a mailto link, and the ceremony
-                // background.
+                // message naming the employee and ceremony (with the year count for
+                // anniversaries) and a mailto link, and the ceremony background.
                 dr = tablename.NewRow();
                 dr["ImageUrl"] = imageUrl;
                 dr["CustomMessage"] = "<span style=\"font-family:Calibri; font-size:14px; font-weight:bold; letter-spacing:0.1em;\">Today is  </span><span style=\"color:Blue;Font-size:14px\">" +
                   SPHttpUtility.HtmlEncode(employeeName) +
-                  "'s </span><span style=\"font-family:Calibri; font-size:14px; font-weight:bold;letter-spacing:0.1em;\"> " + ceremonyName +
+                  "'s </span><span style=\"font-family:Calibri; font-size:14px; font-weight:bold;letter-spacing:0.1em;\"> " + ceremonyTitle +
                   "<br><span style=\"font-family:Calibri; font-size:14px;letter-spacing:0.1em;\"></span><a href=\"mailto:" + SPHttpUtility.HtmlEncode(emailId) + "\">Send email </a>";
                 dr["BackgroundImageUrl"] = backgroundImage;
                 tablename.Rows.Add(dr);
